Loggers handed out by the add-in context stay tied to whichever service provider was in place when they were created. When the context later gets a different provider with its own logger factory, new loggers use it, but those already held by the ribbon and start-up code keep writing to the old factory, so their messages can land in the wrong place or vanish. A held logger should follow the context's current provider. Category names and the fallback factory must stay as they are, and logging during shutdown must not start throwing.

The context lets Services be replaced within the assembly, and its private LoggerFactory property looks the factory up again on every access so that a replacement takes effect. That promise only reaches half way. CreateLogger asks for the factory once, returns what the factory makes, and from then on the returned logger has no connection to the context. The comment inside the generic CreateLogger even says so: loggers created before Services is replaced keep their earlier factory.

That matters because loggers are not fetched afresh for each message. The bootstrap stores one in a field, and so do the ribbon classes, so a logger obtained early probably lives as long as the session. If Services is swapped after that, those fields go on writing to the earlier factory. If the earlier provider owned that factory and is disposed, their messages probably disappear without any sign, which is the worst way for logging to fail.

Take a context built with provider A, which registers factory FA, and a logger created for type Foo. Then Services becomes provider B, which registers FB. Today a write through the held logger goes to FA, while a second CreateLogger call for Foo gives a logger from FB, so one category is split over two destinations. With the change both write to FB. If B registers no factory at all, the lookup falls back to the constructor factory, and the held logger moves there too, exactly as a new one does.

Asking callers to fetch loggers again after a swap is the obvious alternative, but nothing tells them that a swap has happened, and every holder would have to remember it. Keeping a list of issued loggers in the context and updating them from the Services setter would work, yet it would either keep every logger alive or need weak references. Letting the logger itself check the context when it is used is simpler and needs no registration, so I return a small private ILogger, ContextLogger, from both CreateLogger methods.

The check has to be cheap and, more importantly, safe late in the session. My first thought is to resolve ILoggerFactory from Services on each write, but that would touch the provider every time, and a write after the provider is disposed would then throw, where today it does not query the provider at all. So ContextLogger remembers the provider it is bound to and compares references. While Services is the same object, a write costs one comparison and goes to the logger made at creation, even if that provider has since been disposed.

One gap remains: Services is replaced, and the new provider is disposed before a held logger writes again. The first write would then look something up in a disposed provider. I catch ObjectDisposedException at that point and stay with the earlier logger, because a log call should not be what breaks shutdown. I do not catch anything broader. A provider that fails to build its factory for another reason is a configuration fault, and hiding it would make it harder to find. It surfaces once from that logger, which afterwards keeps writing to its earlier target.

Re-entrancy needs some care as well. Building the new provider's factory could itself log through a logger that is being rebound, and a naive lookup would start again inside itself. I therefore record the new provider together with the old target before doing the lookup, so a nested write sees a matching provider and uses the old logger. The same step gives the failure cases their settled behaviour: the lookup is not repeated on every write for a provider that has already failed.

For threads, provider and target have to change together, so they sit in one immutable Binding object held in a volatile field. Two threads may both rebind after a swap, which only means one redundant CreateLogger call. If a slower thread stores a binding for a provider that has been replaced in the meantime, the next write notices the mismatch and corrects it. While a rebind is running, another thread may still send a message to the earlier logger, which I accept in exchange for having no lock on the write path.

Category names should not shift. I pass ContextLogger a delegate that calls the same CreateLogger extension as today, generic or with a Type, so the naming rules stay with the logging library. The first binding happens in the constructor, which means a null type or an already disposed provider still fails at the CreateLogger call itself and not at some later write. The lookup becomes a method taking the provider, so that the provider recorded in the binding is the very one that was queried.

There is one difference a caller could detect. The generic method declares ILogger but today returns an object that also implements the generic logger interface, and ContextLogger does not. The declared type makes no such promise, and the callers I know of simply assign the result, so I accept that. Scopes are the other boundary: a scope opened before a swap belongs to the logger that opened it and is not carried over to the new one.

Tests should create a logger under one provider, assign another, and assert that the next write and IsEnabled call reach the second factory under the same category. Further cases should cover a replacement without a factory, a write after the unchanged provider is disposed, and a replacement disposed before the first write, where the message must go to the earlier logger without an exception. It is also worth asserting that repeated writes under one provider query it only once.

@@ -15,13 +15,14 @@
 	public class AddinContext(IServiceProvider services, IMessenger messenger, IRibbonItemMetadataProvider metadataProvider, ModuleManager moduleManager, ILoggerFactory loggerFactory) : IWindowsAddinContext
 	{
 		/// <summary>
-		/// Kept only as the fallback for LoggerFactory when Services does not register an
+		/// Kept only as the fallback for GetLoggerFactory when the provider does not register an
 		/// ILoggerFactory.
 		/// </summary>
 		private readonly ILoggerFactory _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
 
 		/// <summary>
-		/// Gets the service provider tied to the active add-in instance.
+		/// Gets the service provider tied to the active add-in instance. When it is replaced,
+		/// loggers already created by this context move to the new provider's logger factory.
 		/// </summary>
 		public IServiceProvider Services { get; internal set; } = services ?? throw new ArgumentNullException(nameof(services));
 
@@ -58,12 +59,11 @@
 		public ModularExcelRibbon? Ribbon { get; set; }
 
 		/// <summary>
-		/// Looked up again on every access, so a logger factory registered in a replaced Services
-		/// provider takes effect without rebuilding this context. The constructor factory is used
-		/// only when the provider has none.
+		/// Gets the logger factory registered in the given provider. The constructor factory is
+		/// used only when the provider has none.
 		/// </summary>
-		private ILoggerFactory LoggerFactory =>
-			Services.GetService(typeof(ILoggerFactory)) as ILoggerFactory
+		private ILoggerFactory GetLoggerFactory(IServiceProvider provider) =>
+			provider.GetService(typeof(ILoggerFactory)) as ILoggerFactory
 				?? _loggerFactory;
 
 		/// <summary>
@@ -71,11 +71,10 @@
 		/// </summary>
 		/// <typeparam name="T">The type to use for logger category name.</typeparam>
 		/// <returns>A logger instance.</returns>
+		/// <remarks>The logger may be held: it follows Services when the provider is replaced.</remarks>
 		public ILogger CreateLogger<T>()
 		{
-			// Each call takes the factory in effect at that moment, so loggers created before
-			// Services is replaced keep their earlier factory.
-			return LoggerFactory.CreateLogger<T>();
+			return new ContextLogger(this, factory => factory.CreateLogger<T>());
 		}
 
 		/// <summary>
@@ -83,9 +82,10 @@
 		/// </summary>
 		/// <param name="type">The type to use for logger category name.</param>
 		/// <returns>A logger instance.</returns>
+		/// <remarks>The logger may be held: it follows Services when the provider is replaced.</remarks>
 		public ILogger CreateLogger(Type type)
 		{
-			return LoggerFactory.CreateLogger(type);
+			return new ContextLogger(this, factory => factory.CreateLogger(type));
 		}
 
 		/// <summary>
@@ -108,5 +108,64 @@
 			// Current returns null after this until it is assigned again.
 			_current = null;
 		}
+
+		/// <summary>
+		/// Logger that writes through the factory of the context's current Services provider.
+		/// </summary>
+		private sealed class ContextLogger : ILogger
+		{
+			private readonly AddinContext _context;
+			private readonly Func<ILoggerFactory, ILogger> _create;
+			private volatile Binding _binding;
+
+			public ContextLogger(AddinContext context, Func<ILoggerFactory, ILogger> create)
+			{
+				_context = context;
+				_create = create;
+
+				var provider = context.Services;
+				_binding = new Binding(provider, create(context.GetLoggerFactory(provider)));
+			}
+
+			public IDisposable? BeginScope<TState>(TState state) where TState : notnull =>
+				GetTarget().BeginScope(state);
+
+			public bool IsEnabled(LogLevel logLevel) => GetTarget().IsEnabled(logLevel);
+
+			public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+				GetTarget().Log(logLevel, eventId, state, exception, formatter);
+
+			private ILogger GetTarget()
+			{
+				var bound = _binding;
+				var provider = _context.Services;
+				if (ReferenceEquals(bound.Provider, provider))
+				{
+					return bound.Logger;
+				}
+
+				// Recorded before the lookup, so a message logged while the new factory is being
+				// built goes to the earlier logger and does not start the lookup again.
+				_binding = new Binding(provider, bound.Logger);
+				try
+				{
+					var logger = _create(_context.GetLoggerFactory(provider));
+					_binding = new Binding(provider, logger);
+					return logger;
+				}
+				catch (ObjectDisposedException)
+				{
+					// The new provider is already shut down; stay with the earlier logger.
+					return bound.Logger;
+				}
+			}
+
+			private sealed class Binding(IServiceProvider provider, ILogger logger)
+			{
+				public IServiceProvider Provider { get; } = provider;
+
+				public ILogger Logger { get; } = logger;
+			}
+		}
 	}
 }
